The row's selection highlight only updates when IsSelected is assigned through the C# property. If the value changes through the dependency property instead, the property system reports the new value but the row looks unselected. This can happen through a binding, a style, SetValue or ClearValue. The inner picker also keeps its old state. Selection from any source should restyle the row and reach the picker.

IsSelected is registered as a dependency property with a plain `PropertyMetadata(false)` and no change callback. All the visible work happens in the CLR setter. It stores `isSelected_`, sets `border_.Background` from the "TabBackgroundBrush" resource, passes the value to `picker_.IsSelected`, and only then calls `SetValue` and raises PropertyChanged. WPF does not route bindings, style setters, animations or `SetValue`/`ClearValue` calls through the CLR wrapper. They write the dependency property directly. So the property can read true while the border keeps a null background and the picker still thinks it is unselected.

Take a binding that pushes `true` into IsSelected. Today `GetValue(IsSelectedProperty)` returns true, but `border_.Background` stays null, `picker_.IsSelected` stays false, `isSelected_` stays false, and no PropertyChanged fires. After the fix, the property system calls a static `OnIsSelectedChanged` with NewValue true. That gives the row the TabBackgroundBrush background, passes true to the picker, updates `isSelected_` and raises "IsSelected". A `ClearValue` back to the default false now clears the highlight too, which today it cannot.

The usual WPF answer is a `PropertyChangedCallback` in the registration, so that is what I use. The restyling moves into one instance method, `ApplySelection`, called from that callback, and the CLR setter becomes a thin wrapper over `SetValue`. I considered keeping the work in the setter and also adding the callback. That would restyle the row twice and raise PropertyChanged twice on every assignment that changes the value, so one code path is cleaner.

There is one behavioural detail to keep. The dependency property system does not invoke the callback when the new value equals the current one. Today, assigning the same value again still reapplies the background and still raises PropertyChanged. The grid that hosts these rows sets IsSelected via the CLR property, first false on the old row and then true on the new one. It may well assign an already-current value, for example when a row is clicked twice. For that case the setter compares against `GetValue` and calls `ApplySelection` directly, so direct assignments behave exactly as before. Example: a row already selected is set to true again. Before, the border is reassigned and "IsSelected" is raised. After, the equal-value branch does the same. The order changes slightly because `SetValue` now runs before the visuals are touched, and nothing outside should depend on that. The `isSelected_` field stays, still kept in step, since derived classes may read it.

A test should set the property through `SetValue(CtlSubfieldGridRow.IsSelectedProperty, true)` and check that the border background is no longer null and the picker reports selected. It should then call `ClearValue` and check both are reset. It should also check that repeated CLR assignments of the same value still raise PropertyChanged.

@@ -108,7 +108,32 @@
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected",
             typeof(Boolean), typeof(CtlSubfieldGridRow),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, new PropertyChangedCallback(OnIsSelectedChanged)));
+
+        /// <summary>
+        /// Runs for every change of IsSelected, including ones made through bindings, styles,
+        /// SetValue or ClearValue that never pass through the CLR setter.
+        /// </summary>
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+        	CtlSubfieldGridRow row = d as CtlSubfieldGridRow;
+        	if ( row != null )
+        		row.ApplySelection((bool)e.NewValue);
+        }
+
+        protected void ApplySelection(bool value)
+        {
+        	isSelected_ = value;
+
+        	// If the resource is not a LinearGradientBrush, the 'as' cast gives null and the
+        	// background is cleared just as for an unselected row.
+        	border_.Background = ((isSelected_) ? FindResource("TabBackgroundBrush") as LinearGradientBrush : null);
+
+        	this.picker_.IsSelected = value;
+
+        	// PropertyChanged is raised as well, so both kinds of binding see the new state.
+        	NotifyPropertyChange("IsSelected");
+        }
 
 		protected bool isSelected_;
         public bool IsSelected
@@ -119,18 +144,13 @@
             }
             set
             {
-            	isSelected_ = value;
-                
-                // If the resource is not a LinearGradientBrush, the 'as' cast gives null and the
-                // background is cleared just as for an unselected row.
-                border_.Background = ((isSelected_) ? FindResource("TabBackgroundBrush") as LinearGradientBrush : null);
-
-            	this.picker_.IsSelected = value;
-
-                // Both the dependency property and PropertyChanged are updated, so either kind of
-                // binding sees the new state.
-                this.SetValue(IsSelectedProperty, value);
-                NotifyPropertyChange("IsSelected");
+            	// Setting the dependency property raises OnIsSelectedChanged, which restyles the row.
+            	// When the value does not change the property system stays silent, so the state is
+            	// applied directly to keep refreshing the row on every assignment.
+            	if ( (Boolean)GetValue(IsSelectedProperty) == value )
+            		ApplySelection(value);
+            	else
+            		this.SetValue(IsSelectedProperty, value);
             }
         }
 
